GetEinmalzuschuss converts the text of all fifteen Zuschuss entries to decimal on every call, even when most categories are empty and each of them yields the same "0.0". ZuschuesseEinmalig calls it each time it is read, and also builds its fixed label through a StringBuilder. Please make the total cheaper to compute when few categories are filled in, and drop the needless work around the label. The total, its decimal places, the order in which entries are read, the exceptions for unparsable text and the printed item must all stay the same, and a changed grant must still show up in the very next total.

GetEinmalzuschuss produces its total by reading fifteen Zuschuss properties one after the other. The comment above the additions says that each read parses Context again, and the getter pattern in this class shows what that means: a Context.GetString call with the default "0.0", followed by Convert.ToDecimal on whatever text comes back. One total therefore costs fifteen lookups and fifteen decimal parses, regardless of how many grants have been entered.

The lookups are needed, because the total has to reflect what is stored at that moment. Most of the parses are not. A single application probably uses only a few of these fifteen installation categories, so the usual total parses the same three characters, "0.0", ten times or more. Each of those parses goes through the current culture's number format only to arrive at zero again. ZuschuesseEinmalig calls GetEinmalzuschuss whenever it is read, so any screen or printout that asks for the items repeats all of this.

The obvious alternative is to remember the total or the parsed amounts between calls. I decide against that. The values live in Context, and Context can be written through the property setters and possibly by other code, so a remembered amount would need an invalidation rule that this class cannot enforce by itself. The constructor and the setters also rely on nothing being held in the object. I want the saving to come from within a single call, where no stored value can go stale.

Within one call, the saving follows from a simple fact. The text "0.0" contains only zero digits, so if it parses at all, it parses to zero, whether the culture treats the dot as a decimal separator or as a group separator. Adding that zero a second time changes nothing. It is therefore enough to convert and add "0.0" the first time it turns up and to skip every later occurrence after a plain string comparison.

I do not skip the first occurrence as well, although that is tempting, for two reasons. The first is the scale of the result. Under a culture with a dot as decimal separator, "0.0" becomes a decimal with one decimal place, and addition keeps the larger scale, so the total shows that place when it is formatted without a pattern. The second is that a culture which cannot read the dot at all makes Convert.ToDecimal throw a FormatException today. Converting the first empty entry keeps both effects as they are.

To compare the text, GetEinmalzuschuss has to see it before it is converted, and the properties only hand out decimals. So the method goes to Context itself and walks over a static array, ZuschussSchluessel, that holds the fifteen keys. The section name and the default stay "FoerderVorlage_13" and "0.0", with the default kept in the constant LeererBetrag because it is both passed to GetString and compared against. The public properties remain the way for everyone else to read and write single amounts.

Take an object in which no grant has been entered. Today the method makes fifteen GetString calls and fifteen conversions and returns zero. With the loop it still makes fifteen GetString calls, but it converts only once: the first key, ZuschussWarmwasserMechanischKontrollierteWohnraumlueftung, yields "0.0", which is converted and added, and the other fourteen texts are equal to it and are skipped. The result is the same zero, and ZuschuesseEinmalig still takes its else branch and returns an empty array.

The second example is the one in the comment at the end of the method, with ZuschussWarmwasserSolar at 1700, ZuschussWarmwasserWaermepumpe at 850 and everything else missing. Today that is fifteen conversions. The loop converts three texts: "0.0" from the first key, then "1700", then "850". The remaining twelve entries are "0.0" again and are skipped. Both versions arrive at 2550, and under a culture with a dot as decimal separator both carry one decimal place, because the first "0.0" is included in the sum.

The comparison is deliberately exact. A stored "0" or "0,0" is not equal to "0.0" and is converted as before, which costs one parse and can never be wrong. If someone has explicitly stored the text "0.0", it is handled like a missing entry, and that is correct because identical text under the same culture gives an identical decimal. An unparsable text, including an empty string, still reaches Convert.ToDecimal and raises its FormatException. The array keeps the order of the present additions, so the first bad entry is also still the one that stops the sum.

The price of the array is that each Zuschuss key now exists twice, once in its property and once in the list. The danger is a quiet one: a misspelled key is simply not found and counts as zero. The key for the ErdLuft heat pump deserves particular care, because it is written with "Warmwasser" and "Waermepumpe", so I copy it letter for letter. I also extend the general comment on Context keys at the first Kosten property, so that anyone who changes a Zuschuss key there learns about the second place. Passing each property's getter a shared helper would avoid the duplication, but it would touch all fifteen properties for no further gain.

ZuschuesseEinmalig has a smaller piece of waste on the same path. When the sum is positive, it creates a StringBuilder, appends the single literal "Einmalzuschuss" and turns it back into a string, which means a builder and a new string for a text that never varies. Passing the literal straight to the PrintableItem constructor gives the same item with the same Bezeichnung, text and amount. The two locals item and str then have no purpose and go away. The check for a strictly positive sum is not affected.

Some comments become false and have to change with the code. The class summary says that no fields are declared, which no longer holds once there is a constant and a static key list; what remains true is that there are no instance fields, so serialized objects do not gain any state. The file header says that values are parsed on every read, which now describes the properties but not the total. The comment inside GetEinmalzuschuss has to explain why repeated empty entries may be skipped.

The most valuable test guards the key list. For each of the fifteen categories in turn, it should set only that Zuschuss property to a distinct amount and check that GetEinmalzuschuss returns exactly that amount. A wrong or forgotten key fails there at once. A second case should fill all fifteen with different amounts and compare the total with the sum of the properties, and another should change one amount between two calls and expect the second total to follow. Running the empty and the 1700 plus 850 cases under a German and an English culture, comparing the formatted text as well, pins down the scale.

I want to be honest about how far this goes. The fifteen Context lookups remain, and if GetString turns out to be the expensive part, they will dominate whatever is left. How Context stores its entries still has to be checked before anyone goes further, for instance by reading a whole section at once. What this class can do by itself is stop converting the same empty text over and over, and it can do that without changing a stored key, a stored format or a result.

@@ -1,10 +1,12 @@
 /*
  * Collects the inputs for a one-off grant across fifteen installation categories and reports their
  * total as one printable item. Each category has a Kosten value and a Zuschuss value, both kept as
- * text in Context under the section "FoerderVorlage_13" and parsed back to decimal on every read.
- * Each category also has a MaximalerZuschuss constant, and three Prozent constants are fixed
- * fractions. GetEinmalzuschuss adds the fifteen stored Zuschuss values exactly as entered, without
- * reading a Kosten value, a maximum or a percentage, and ZuschuesseEinmalig wraps that sum for
+ * text in Context under the section "FoerderVorlage_13". The properties parse that text back to
+ * decimal on every read. Each category also has a MaximalerZuschuss constant, and three Prozent
+ * constants are fixed fractions. GetEinmalzuschuss adds the fifteen stored Zuschuss values exactly
+ * as entered, without reading a Kosten value, a maximum or a percentage. It reads their text from
+ * Context directly and parses the "0.0" of empty categories only once per call.
+ * ZuschuesseEinmalig wraps that sum for
  * printing. Stichtag and Beratung are typed views onto the base class's FoerderStichtag and its
  * Context.
  */
@@ -24,7 +26,8 @@
 namespace BriraFen.Wohnbau.Foerderungen.Sydano.Bll.Vorlagen
 {
     /// <summary>
-    /// Declares no fields of its own. Every value these members read or write goes through the base
+    /// Declares no instance fields. The only static data are the default text and the Context keys
+    /// that GetEinmalzuschuss uses. Every value these members read or write goes through the base
     /// class's Context or FoerderStichtag.
     /// </summary>
     [Serializable()]
@@ -69,7 +72,9 @@
             // For every Kosten and Zuschuss property, the Context key equals the property name,
             // and a missing key falls back to "0.0", which reads as zero. The section name is a
             // string literal, so renaming the class or a property does not move data already
-            // stored under the old key.
+            // stored under the old key. Each Zuschuss key is also listed in ZuschussSchluessel,
+            // from which GetEinmalzuschuss reads, so a Zuschuss key must always be changed in
+            // both places.
             get 
             { 
                 return Convert.ToDecimal(Context.GetString("FoerderVorlage_13", "KostenAnschlussFernwaerme", "0.0")); 
@@ -785,8 +790,6 @@
                 // the summed amount.
                 decimal zuschuss = 0;
                 IPrintableItem[] ret = null;
-                PrintableItem item = null;
-                System.Text.StringBuilder str = null;
                 #region Für Sydano
                 zuschuss = GetEinmalzuschuss();
                 // Only a strictly positive sum yields an item. A sum of zero or below returns an
@@ -795,12 +798,8 @@
                 if (zuschuss > 0)
                 {
                     ret = new IPrintableItem[1];
-                    // The builder holds only the fixed label; no amounts or category names are
-                    // added to the text.
-                    str = new System.Text.StringBuilder();
-                    str.Append("Einmalzuschuss");
-                    item = new PrintableItem(Bezeichnung, str.ToString(), zuschuss);
-                    ret[0] = item;
+                    // The text is only the fixed label; it contains no amounts or category names.
+                    ret[0] = new PrintableItem(Bezeichnung, "Einmalzuschuss", zuschuss);
                 }
                 else
                 {
@@ -814,28 +813,54 @@
         #endregion
         #region GetEinmalzuschuss
 
+        // Text that stands for a missing entry, the same default that the Zuschuss properties use.
+        private const string LeererBetrag = "0.0";
+
+        // Context keys of all fifteen Zuschuss values, in the order in which they are added. Each
+        // key must match the one in the property of the same name, because a key that does not
+        // exist in Context silently counts as zero.
+        private static readonly string[] ZuschussSchluessel = new string[]
+        {
+            "ZuschussWarmwasserMechanischKontrollierteWohnraumlueftung",
+            "ZuschussWarmwasserSolar",
+            "ZuschussWarmwasserWaermepumpe",
+            "ZuschussHauszentralheizungFossileEnergie",
+            "ZuschussHauszentralheizungErdLuftWarmwasserWaermepumpe",
+            "ZuschussHauszentralheizungMechanischKontrollierteWohnraumlueftung",
+            "ZuschussHauszentralheizungSolar",
+            "ZuschussHauszentralheizungBiomasse",
+            "ZuschussHauszentralheizungErneuerbareEnergie",
+            "ZuschussSonstigeAnlagenErneuerbarerEnergie",
+            "ZuschussAnschlussFernwaerme",
+            "ZuschussEinbauKraftWaermeKopplung",
+            "ZuschussWohnraumlueftung",
+            "ZuschussSonstigeAnlagenErneuerbarerEnergieNichtZentralheizung",
+            "ZuschussRegenwassernutzung"
+        };
+
         public decimal GetEinmalzuschuss()
         {
             decimal ret = 0;
             #region Für Sydano
-            // Adds all fifteen Zuschuss properties, and each read parses Context again, so the
-            // result always reflects the current stored values. Any unparsable stored value
-            // surfaces here as a FormatException.
-            ret = ZuschussWarmwasserMechanischKontrollierteWohnraumlueftung;
-            ret += ZuschussWarmwasserSolar;
-            ret += ZuschussWarmwasserWaermepumpe;
-            ret += ZuschussHauszentralheizungFossileEnergie;
-            ret += ZuschussHauszentralheizungErdLuftWarmwasserWaermepumpe;
-            ret += ZuschussHauszentralheizungMechanischKontrollierteWohnraumlueftung;
-            ret += ZuschussHauszentralheizungSolar;
-            ret += ZuschussHauszentralheizungBiomasse;
-            ret += ZuschussHauszentralheizungErneuerbareEnergie;
-            ret += ZuschussSonstigeAnlagenErneuerbarerEnergie;
-            ret += ZuschussAnschlussFernwaerme;
-            ret += ZuschussEinbauKraftWaermeKopplung;
-            ret += ZuschussWohnraumlueftung;
-            ret += ZuschussSonstigeAnlagenErneuerbarerEnergieNichtZentralheizung;
-            ret += ZuschussRegenwassernutzung;
+            // Reads all fifteen Zuschuss entries from Context on every call, so the result always
+            // reflects the current stored values. Any unparsable stored value surfaces here as a
+            // FormatException.
+            bool leererBetragAddiert = false;
+            foreach (string schluessel in ZuschussSchluessel)
+            {
+                string betrag = Context.GetString("FoerderVorlage_13", schluessel, LeererBetrag);
+                if (betrag == LeererBetrag)
+                {
+                    // Adding the same zero again changes nothing, so it is parsed only once. The
+                    // first one is still added, because it can give the sum a decimal place.
+                    if (leererBetragAddiert)
+                    {
+                        continue;
+                    }
+                    leererBetragAddiert = true;
+                }
+                ret += Convert.ToDecimal(betrag);
+            }
             #endregion
             // Example: ZuschussWarmwasserSolar 1700 plus ZuschussWarmwasserWaermepumpe 850, with
             // every other entry missing, returns 2550.
